A disk or partition backup record holds a total size and a selected count, but the two can only be set separately, and nothing keeps them in agreement. Code that builds up a selection has to update both by hand and can easily miss one. Let the record take a selected disk or partition in, take one out again, or start over, with both totals moving together. Negative or non-finite sizes should be refused, and taking one out of an empty selection should report that and change nothing. Existing properties and stored records must keep working as they do.

The record carries two figures about the same selection, totalItemSize as a double and totalSelectCount as an int. The comment above the first one says outright that neither is checked against the other. So the record can say that nothing is selected while showing a size, or that three items are selected with a size of zero, and nobody reading it can tell which half is right.

The cause is that the only way to change a selection is through two independent properties. Picking one more partition is a single event, yet it takes two assignments that have to be remembered as a pair. Taking one back out is worse, because the caller also has to decide what to do when the count is already zero and how to treat the arithmetic on a double. That knowledge belongs next to the two fields.

I want three operations on the record itself: AddSelectedItem, RemoveSelectedItem and ClearSelectedItems. The first two take the size of the one item concerned, in whatever unit TotalItemSize holds. I don't fix a unit, because these lines don't state one, and guessing bytes or gigabytes in a comment would mislead. I read the count as the number of disks or partitions chosen, which is probably what it means given its name and the purpose of the class.

The obvious alternative is to make the setters enforce agreement, for example by refusing a size when the count is zero. That would break ordinary use: whoever fills a record assigns one property before the other, so a valid record would fail halfway through, and the order of assignment would suddenly matter. The setters therefore keep accepting anything, and the comment says so, while also pointing to the methods that move both figures.

Another option is to keep a list of the selected sizes and derive both totals from it. That is cleaner in principle, but it needs a new field, and the comment near the top warns that binary serialization keys on the private field names. A new field would change what is stored and raise the question of what an older record means without it. Working on the two fields that already exist avoids all of that: methods are not serialized, so the stored form stays the same. I extend that comment to say so, for whoever is next tempted to keep extra state.

A simple example shows the difference. Suppose two partitions of 120.5 and 79.5 are picked. Today a caller that adds both sizes but forgets the count ends up with TotalItemSize at 200 and TotalSelectCount at 0, and the record accepts it. With AddSelectedItem called twice on a fresh record, the result is 200 and 2. Calling RemoveSelectedItem with 79.5 then gives 120.5 and 1, with no second step for the caller to miss.

Doubles need some care on the way down. Adding 0.1 and then 0.2, and subtracting them again in the same order, does not return to zero; it leaves a remainder in the region of 1e-17. By hand that gives a record with nothing selected and a size that is not quite zero, so a comparison with 0 fails. In RemoveSelectedItem, taking out the last item goes through ClearSelectedItems, so both figures become exactly 0. While other items remain, the size is held at 0 or above, so a caller that passes too large a size cannot drive the total negative.

Removing from an empty selection is a question of taste. I prefer returning false to throwing, since a screen that unticks a box twice is a harmless situation, and the caller can still find out that nothing happened. The test is for a count of zero or less, because the setter can put a negative number there. In that case neither figure is touched.

A bad size is different. A negative value, a NaN or an infinity is never the size of a disk, and one NaN would poison the total for every later addition. CheckItemSize therefore throws ArgumentOutOfRangeException before either field changes, both when adding and when removing. On removal it runs ahead of the empty test, so a bad size is refused even when nothing is selected. Zero is allowed, since an empty partition is a reasonable thing to select.

On the way up, the count is computed in a checked expression before the size is touched. Reaching int.MaxValue is hardly realistic, but the order costs nothing and keeps the promise that a failed call leaves both totals as they were. The methods don't repair a record that was already inconsistent: if the setters leave a size of 50 with a count of 0, adding an item of 10 gives 60 and 1. Anyone who wants a clean start calls ClearSelectedItems first.

No other file has to change for this. Code that assigns the two properties directly gets the same results as before, and moving it over to the new methods can happen wherever it makes sense. It is worth checking separately which places build up a selection step by step, because those probably gain the most. The class summary also gets a line on the new methods, so that someone opening the type finds them before reaching for the setters.

Tests should pin down the pairing first: two additions give the summed size and a count of 2, and one removal brings both down. Then come the edges: adding 0.1 and 0.2 and removing both ends at exactly 0 and 0, removing from a fresh record returns false with both totals still 0, and removing too large a size with two items selected stops at 0 with a count of 1. Negative, NaN and infinite sizes should throw from both methods and leave the totals alone. A last test should set the two properties to values that disagree and read them back, to show that the setters remain as permissive as they are.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 分区备份或磁盘备份任务信息
+    /// 选中的磁盘或分区可通过 AddSelectedItem、RemoveSelectedItem 逐个计入或移出合计
     /// </summary>
     [Serializable]
     public class BackupDiskOrPartInfo
@@ -11,6 +12,8 @@
         /// <summary>
         /// This record has the same fields as BackupFileTaskInfo. Binary serialization keys on
         /// these private field names, so renaming one breaks reading earlier instances.
+        /// The selection methods work on the existing fields only and add nothing to the stored
+        /// form.
         /// </summary>
         private long id;
 
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// TotalItemSize is a double and TotalSelectCount an int, and neither is checked against
-        /// the other.
+        /// TotalItemSize is a double and TotalSelectCount an int. The setters take any value and
+        /// do not check one against the other; AddSelectedItem, RemoveSelectedItem and
+        /// ClearSelectedItems change both together.
         /// </summary>
         private double totalItemSize;
 
@@ -58,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected disks or partitions whose sizes make up TotalItemSize.
+        /// </summary>
         private int totalSelectCount;
 
         public int TotalSelectCount
@@ -72,6 +79,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more selected disk or partition and adds its size to the total. The size is
+        /// in whatever unit TotalItemSize holds.
+        /// </summary>
+        public void AddSelectedItem(double itemSize)
+        {
+            CheckItemSize(itemSize);
+
+            // Worked out first, so that an overflow leaves both totals as they were.
+            int newCount = checked(totalSelectCount + 1);
+            totalItemSize += itemSize;
+            totalSelectCount = newCount;
+        }
+
+        /// <summary>
+        /// Takes one selected disk or partition back out, with the size it was added with.
+        /// </summary>
+        /// <returns>false, with both totals unchanged, if nothing is selected</returns>
+        public bool RemoveSelectedItem(double itemSize)
+        {
+            CheckItemSize(itemSize);
+
+            if (totalSelectCount <= 0)
+            {
+                return false;
+            }
+
+            if (totalSelectCount == 1)
+            {
+                // Subtracting doubles can leave a tiny remainder, so the last one clears the total.
+                ClearSelectedItems();
+                return true;
+            }
+
+            totalItemSize = Math.Max(0.0, totalItemSize - itemSize);
+            totalSelectCount--;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both totals back to zero.
+        /// </summary>
+        public void ClearSelectedItems()
+        {
+            totalItemSize = 0;
+            totalSelectCount = 0;
+        }
+
         private string targetDirPath;
 
         public string TargetDirPath
@@ -151,6 +206,17 @@
             set
             {
                 diskConfigId = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size that no disk or partition can have, before any total changes.
+        /// </summary>
+        private static void CheckItemSize(double itemSize)
+        {
+            if (double.IsNaN(itemSize) || double.IsInfinity(itemSize) || itemSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemSize", itemSize, "The item size must be a finite number that is not negative.");
             }
         }
     }
